Startup argument handling in Program.Main is inconsistent. It only works for up to three arguments. If a shortcut or script passes a fourth, every argument is silently ignored and the program starts with the defaults: test "0", language "EN" and base directory "C:/". A single one-character argument also keeps its case, while the same argument given alongside others is upper-cased.

Wanted: every argument is sorted by the same rules regardless of how many there are, and the test value is always upper-case. All other defaults and sorting rules stay as they are.

Main reads its arguments in three separate branches, one each for a length of one, two and three. All three apply the same rule to each argument after trimming it. One character goes to test, two characters go to theLang in upper case, and anything longer goes to baseDir. The two- and three-argument branches repeat that rule argument by argument, about a dozen lines per argument, with only the index changing.

The repetition has two consequences. The first is the upper bound. There is no branch for a length of four or more, so those argument lists fall through every check and the defaults set just before (test "0", theLang "EN", baseDir "C:/") are passed to the CineFrameCatcher constructor. No message says the arguments were dropped. A user who adds an extra value to a desktop shortcut silently loses the language and base directory they asked for.

The second is a small drift between the copies. The one-argument branch assigns parms[0].Trim() to test without ToUpper. The other two branches call ToUpper on the same kind of argument. A lone "t" therefore reaches the form as "t", while "t EN" delivers "T". The comment above the one-argument branch records this as a fact, but nothing explains why a single argument should be treated differently. It looks like what happens when one block is copied and the copies are edited separately. For the documented values "1" and "0", ToUpper changes nothing, so the two paths agree there. They disagree only for letters.

The fix is to state the rule once and apply it to every argument. I want a small private static method on Program that takes one raw argument, trims it, and assigns it to test, theLang or baseDir by length. Main then loops over parms, if the array is not null, and passes each element to that method. The pLen counter exists only to choose a branch, so it goes, along with its null check and the empty pLen == 0 block. The null check on parms stays, as a guard around the loop.

I considered keeping the three branches and adding a fourth for longer lists. That would repeat the same lines yet again and still leave an arbitrary limit. I also considered a loop that passes a flag to keep the case when there is only one argument. That would preserve the drift on purpose, and the comment would then have to justify it. Making test always upper-case is the simpler rule and matches two of the three existing branches. The task states this change openly, because for letter arguments the constructor will see a different value.

Ordering has to stay exactly as it is today. The existing branches check parms[0] before parms[1] before parms[2], and each later assignment overwrites an earlier one of the same kind. A foreach over the array visits elements in index order, so "later one wins" still holds, and it now holds for any length. The method runs the three length checks as separate ifs, as the current code does. Since the lengths exclude each other, at most one assignment happens per argument. An argument that is empty or only whitespace has a trimmed length of zero, matches none of them, and changes nothing, which is the current blank-argument behaviour.

For example, take the arguments "de" "C:/Data". Today the two-argument branch gives test "0", theLang "DE" and baseDir "C:/Data". The loop gives the same: "de" has length two and becomes "DE", and "C:/Data" is longer than two and becomes baseDir. test keeps its default. Now take "0" "EN" "C:/Base" "D:/Other". Today pLen is 4, no branch runs, and the form gets test "0", theLang "EN" and baseDir "C:/". With the loop, test is "0", theLang is "EN", and baseDir is first "C:/Base" and then "D:/Other", because the later argument wins.

A single argument "t" currently reaches the constructor as test "t". Afterwards it is "T". A single "1" is "1" in both cases. A single "en" is "EN" in both, because the one-argument branch already upper-cased the language.

The defaults block stays where it is, before the loop, so anything the arguments do not set keeps its current value. doLogging is still set to false there and no argument touches it, which matches the doc comment on that field. The block that shows theMessage when invocationCount is above zero, and the Application.Run call, come after the parsing region and do not depend on pLen, so they need no change.

Exceptions keep their current path. The loop runs inside the same outer try as the old branches. If Trim or ToUpper throws on some odd input, the outer catch still builds its message from test, theLang and baseDir as they stand at that moment. Because assignments happen one argument at a time, the message still shows how far parsing got. That message still advises checking that all three invocation parameters are given. It remains sensible advice for the usual case, so I leave its text alone rather than change a user-facing string the task does not mention.

Several comments describe the old structure and must be brought in line. The summary at the top of the file says Main reads up to three arguments. The comments inside the parsing region refer to the single-argument case keeping its case, and to four or more arguments leaving all defaults in place. I will merge them into one comment above the loop that states the length rule, the upper-casing of test and theLang, the blank-argument case, the later-wins rule with the existing 'de' 'C:/Data' example, and that any number of arguments is read. The doc comment on test gets a sentence saying the value is stored in upper case. Its remark about Main replacing "1" with "0" before parsing is still true.

Nothing outside Main reads the argument fields in a way that depends on the old limit. Other classes only set actModule and doLogging, read doLogging, read theMessage, and call TestForUpdateToolStripMenuItem, which I leave alone. The new method is private, so no other file can come to depend on its name.

A test should pin down the ordering and bound behaviour. It should check that zero arguments give "0", "EN" and "C:/". It should check that "de" "C:/Data" and "C:/Data" "de" give the same result, and that "1" "0" ends with test "0". It should check that four or five mixed arguments are applied with later-wins, that a lone "t" yields "T", and that a whitespace-only argument leaves every field at its default. Since the parsing lives in static fields set by Main, the most practical test probably calls the new sorting method directly after resetting the defaults.

@@ -1,6 +1,6 @@
 /*
- * Starts the program as a single instance and reads up to three command-line arguments into a test
- * flag, a language code and a base directory. It then runs the main CineFrameCatcher form with
+ * Starts the program as a single instance and reads its command-line arguments, in any number, into
+ * a test flag, a language code and a base directory. It then runs the main CineFrameCatcher form with
  * those values. A second process that fails to get the same named mutex shows a message box and
  * exits. Failures during startup or inside the form are gathered as text in theMessage.
  * TestForUpdateToolStripMenuItem separately downloads a version text, compares it with the running
@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// One-character argument. Main replaces the initial "1" with "0" before parsing.
+        /// It is stored in upper case.
         /// </summary>
         public static string test = "1";
 
@@ -73,127 +74,24 @@
                     // created.
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    int pLen = 0;
-
-                    if (parms != null)
-                    {
-                        pLen = parms.Length;
-                    }
-                    else 
-                    {
-                        pLen = 0;
-                    }
-
                     // Defaults for anything the arguments don't set.
                     test = "0";
                     theLang = "EN";
                     baseDir = "C:/";
                     doLogging = false;
 
-                    if (pLen == 0)
-                    {
-                        // no parameters provided - 
-                    }
-
-                    // Each argument is sorted by its trimmed length: one character goes to test,
-                    // two go to theLang in upper case, and more than two go to baseDir. With a
-                    // single argument the test value keeps its case, and a blank argument sets
-                    // nothing.
-                    if (pLen == 1)
-                    {
-                        if (parms[0].Trim().Length == 1)
+                    // Each argument is sorted by its trimmed length: one character goes to test in
+                    // upper case, two go to theLang in upper case, and more than two go to baseDir.
+                    // A blank argument sets nothing. Arguments are sorted independently, so their
+                    // order does not matter; when two are of the same kind, the later one wins.
+                    // Example: 'de' 'C:/Data' gives theLang 'DE', baseDir 'C:/Data' and test '0'.
+                    // Any number of arguments is read this way, for example '1 EN C:/Base'.
+                    if (parms != null)
+                    {
+                        foreach (string parm in parms)
                         {
-                            test = parms[0].Trim();
+                            SortArgument(parm);
                         }
-                        else
-                        {
-                            if (parms[0].Trim().Length == 2)
-                            {
-                                theLang = parms[0].Trim().ToUpper();
-                            }
-                            if (parms[0].Trim().Length > 2)
-                            {
-                                baseDir = parms[0].Trim();
-                            }
-                        }
-                    }
-
-
-                    // Arguments are sorted independently, so their order does not matter; when two
-                    // are of the same kind, the later one wins. Example: 'de' 'C:/Data' gives
-                    // theLang 'DE', baseDir 'C:/Data' and test '0'.
-                    if (pLen == 2)
-                    {
-                        if (parms[0].Trim().Length == 1)
-                        {
-                            test = parms[0].Trim().ToUpper();
-                        }
-                        if (parms[0].Trim().Length == 2)
-                        {
-                            theLang = parms[0].Trim().ToUpper();
-                        }
-                        if (parms[0].Trim().Length > 2)
-                        {
-                            baseDir = parms[0].Trim();
-                        }
-
-                        if (parms[1].Trim().Length == 1)
-                        {
-                            test = parms[1].Trim().ToUpper();
-                        }
-                        if (parms[1].Trim().Length == 2)
-                        {
-                            theLang = parms[1].Trim().ToUpper();
-                        }
-                        if (parms[1].Trim().Length > 2)
-                        {
-                            baseDir = parms[1].Trim();
-                        }
-                    }
-
-                    // Three arguments follow the same rules, for example '1 EN C:/Base'. With four
-                    // or more arguments none of these branches runs and all defaults stay.
-                    if (pLen == 3)
-                    {
-                        if (parms[0].Trim().Length == 1)
-                        {
-                            test = parms[0].Trim().ToUpper();
-                        }
-                        if (parms[0].Trim().Length == 2)
-                        {
-                            theLang = parms[0].Trim().ToUpper();
-                        }
-                        if (parms[0].Trim().Length > 2)
-                        {
-                            baseDir = parms[0].Trim();
-                        }
-
-                        if (parms[1].Trim().Length == 1)
-                        {
-                            test = parms[1].Trim().ToUpper();
-                        }
-                        if (parms[1].Trim().Length == 2)
-                        {
-                            theLang = parms[1].Trim().ToUpper();
-                        }
-                        if (parms[1].Trim().Length > 2)
-                        {
-                            baseDir = parms[1].Trim();
-                        }
-
-                        if (parms[2].Trim().Length == 1)
-                        {
-                            test = parms[2].Trim().ToUpper();
-                        }
-                        if (parms[2].Trim().Length == 2)
-                        {
-                            theLang = parms[2].Trim().ToUpper();
-                        }
-                        if (parms[2].Trim().Length > 2)
-                        {
-                            baseDir = parms[2].Trim();
-                        }
-
                     }
 
 
@@ -230,6 +128,28 @@
             }
         }
     
+        /// <summary>
+        /// Sorts one command-line argument by its trimmed length: one character goes to test and
+        /// two to theLang, both in upper case, and more than two go to baseDir. A blank argument
+        /// changes nothing.
+        /// </summary>
+        static void SortArgument(string parm)
+        {
+            string value = parm.Trim();
+            if (value.Length == 1)
+            {
+                test = value.ToUpper();
+            }
+            if (value.Length == 2)
+            {
+                theLang = value.ToUpper();
+            }
+            if (value.Length > 2)
+            {
+                baseDir = value;
+            }
+        }
+
         /// <summary>
         /// Returns the downloaded version when it sorts after the running version, an empty string
         /// when it does not, and 'not available' when the download or parsing throws. theMessage is
